The example host always switches on every optional page and notice of the setup UI: language selection, the previous-version and silent-migration choices, the remove-settings and uninstall options, and the language and external-services notices. That shows the fullest UI, but there is no way to see the plainer UI a product gets when it leaves these options off. Running that case today means editing the example and rebuilding. The host should take an optional third argument that picks either every option on, which stays the default, or every option off. Unknown values should be rejected the way unknown outcomes are.

Today the host reads two positional arguments, an action and an outcome, and ignores anything after them. After creating the managed `SetupUI` and calling `Initialize`, it makes a fixed run of `IStandardUIConfig` calls. Each one but `SetUILanguage("enu")` passes `true`, including both arguments of `EnableSetupLanguageSelection`, and among them it calls `SetDisplayUninstallOptions(true)` on the concrete class. The comment above that block says so outright: every configuration with the value that shows the most. So the example only ever drives one configuration of the UI.

That leaves a gap for anyone checking the UI against a product that enables only some of these options, or none. Pages the UI shows only when an option is on, and the flow that skips them when it is off, can't be reached from the host. That flow is probably where layout and navigation go wrong, because it is the path the full demo never takes. Getting there now means changing the booleans by hand in the source.

I'll add a third positional argument with two values, "all" and "none", defaulting to "all". I read it the same way as the other two, with `args.Length > 2` and `ToLowerInvariant`. The configuration block then passes a single `showAll` boolean to every call in place of the literal `true`. I thought about a separate switch for each option, but that would turn a small example into an argument parser with ten flags. The two ends of the range already cover the main question, which is what the UI looks like with everything on and with everything off. A per-option switch can come later if someone needs it. A positional argument also fits how the host already takes its action and outcome, so the usage text stays one line of bracketed choices.

`EnableSetupLanguageSelection` takes two booleans, and today both are `true`. I pass `showAll` to both, so "none" turns the whole call off rather than leaving half of it on. `SetUILanguage("enu")` is not an on/off option. It stays as it is, as does the language passed to `Initialize`, so both modes run in English. `SetDisplayUninstallOptions` goes through the cast to `ManagedSetupUI.SetupUI` as before and only its argument changes.

For validation I follow the outcome check that sits just before the UI is created. Anything other than "all" or "none" writes "Unknown options: {0}" to standard error and returns 2, the same exit code as the existing errors. The check has to come before `new ManagedSetupUI.SetupUI()`, so a bad argument never starts the UI thread. That thread is a foreground thread and would otherwise keep the process alive. The usage line in the action switch's default branch and the usage line in the class comment both gain `[all|none]` so the two stay in step.

Some examples. `ExampleHost install complete` has no third argument, so `options` is "all" and `showAll` is true. Every configuration call gets the same `true` it gets now, and the run is the same as before. `ExampleHost uninstall complete none` currently ignores "none" and shows the uninstall options and the remove-settings choice. With the new argument `showAll` is false, so `DisplayRemoveUserSettingsOption(false)` and `SetDisplayUninstallOptions(false)` are passed and those choices are not offered. `ExampleHost repair fail some` currently runs a full repair and ignores "some". It will now print "Unknown options: some" and exit with 2 before any UI is created. That is the one change a script calling the host could notice, and only if it was already passing a stray third argument.

The comment above the configuration block becomes false as written. I'll reword it to say the block shows the most by default and the least with "none". To test this, I'd run every action with "none" and check that the UI starts and reaches the end screen for each outcome, since the off path is the new ground. I'd also check that "ALL" in capitals is accepted, because of the lower-casing, and that a fourth argument is still ignored as extra arguments are today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays the native setup engine that loads the managed setup UI:
-    ///   ExampleHost [install|repair|uninstall|layout|help|morehelp] [complete|fail|reboot|message|activation]
+    ///   ExampleHost [install|repair|uninstall|layout|help|morehelp] [complete|fail|reboot|message|activation] [all|none]
     /// The UI's windows are WPF, so the example runs on Windows.
     /// </summary>
     internal static class Program
@@ -14,6 +14,7 @@
         {
             string action = args.Length > 0 ? args[0].ToLowerInvariant() : "install";
             string outcome = args.Length > 1 ? args[1].ToLowerInvariant() : "complete";
+            string options = args.Length > 2 ? args[2].ToLowerInvariant() : "all";
 
             StandardSetupAction setupAction;
             switch (action)
@@ -25,12 +26,17 @@
                 case "help": setupAction = StandardSetupAction.StandardSetupActionHelp; break;
                 case "morehelp": setupAction = StandardSetupAction.StandardSetupActionMoreHelp; break;
                 default:
-                    Console.Error.WriteLine("Usage: ExampleHost [install|repair|uninstall|layout|help|morehelp] [complete|fail|reboot|message|activation]");
+                    Console.Error.WriteLine("Usage: ExampleHost [install|repair|uninstall|layout|help|morehelp] [complete|fail|reboot|message|activation] [all|none]");
                     return 2;
             }
             if (Array.IndexOf(new[] { "complete", "fail", "reboot", "message", "activation" }, outcome) < 0)
             {
                 Console.Error.WriteLine("Unknown outcome: {0}", outcome);
+                return 2;
+            }
+            if (options != "all" && options != "none")
+            {
+                Console.Error.WriteLine("Unknown options: {0}", options);
                 return 2;
             }
 
@@ -41,16 +47,18 @@
 
             ui.Initialize(new ConsoleLogging(), "Example Product", "Example Company", false, "enu", false);
 
-            // Every configuration with the value that shows the most.
-            uiConfig.EnableSetupLanguageSelection(true, true);
-            uiConfig.EnablePreviousJAWSVersion2Selection(true);
-            uiConfig.EnablePreviousJAWSVersion1Selection(true);
-            uiConfig.EnableSilentMigrationSelection(true);
-            uiConfig.DisplayRemoveUserSettingsOption(true);
-            ((ManagedSetupUI.SetupUI)setupUI).SetDisplayUninstallOptions(true);
-            uiConfig.DisplayPrimaryLanguageInfo(true);
-            uiConfig.DisplayDisableExternalServicesInfo(true);
-            uiConfig.DisplayDisableExternalAIServicesInfo(true);
+            // Every configuration with the value that shows the most, or, with "none", the value
+            // that shows the least.
+            bool showAll = options == "all";
+            uiConfig.EnableSetupLanguageSelection(showAll, showAll);
+            uiConfig.EnablePreviousJAWSVersion2Selection(showAll);
+            uiConfig.EnablePreviousJAWSVersion1Selection(showAll);
+            uiConfig.EnableSilentMigrationSelection(showAll);
+            uiConfig.DisplayRemoveUserSettingsOption(showAll);
+            ((ManagedSetupUI.SetupUI)setupUI).SetDisplayUninstallOptions(showAll);
+            uiConfig.DisplayPrimaryLanguageInfo(showAll);
+            uiConfig.DisplayDisableExternalServicesInfo(showAll);
+            uiConfig.DisplayDisableExternalAIServicesInfo(showAll);
             uiConfig.SetUILanguage("enu");
 
             ui.SetCallback(engine);
